A connection settings object whose port is never assigned always reports 22, whatever protocol it is given, so choosing plain FTP still points the client at the SSH port. When no port has been assigned, the port should be the usual one for the chosen protocol: 21 for Ftp, 990 for Ftps, 80 for Http, 443 for Https, and 22 for Sftp, Scp and anything unrecognised. Protocol names match regardless of case. A port that was assigned, in code or in XML, must be kept. Callers also need to see whether the port follows the protocol, and to switch that on or off. The port must still always be written to XML.

The port lives in a plain int field that starts at 22, and the Port property hands that field back untouched. The comment on the field says that 22 matches the Sftp protocol default declared just below it. That is true for a fresh object, but nothing ties the two together afterwards. As soon as Protocol is set to something else, the match the comment describes no longer holds, and the object gives no sign of it.

A concrete case: someone creates the object, sets Protocol to "Ftp" and leaves Port alone. Under the present lines Port returns 22, because the field still holds its initial value. A client that trusts these settings then tries to speak FTP to an SSH port. The same happens with XML that carries a Protocol element of Ftp and no Port element, since the Port setter never runs and the field keeps 22.

The underlying cause is that the field cannot tell "nobody chose a port" from "somebody chose 22". Both are the same integer. Any rule that derives the port from the protocol needs that distinction, otherwise it either ignores deliberate choices or never takes effect. So the first thing I need is a representation of an unassigned port, and a nullable int with null as its initial value says exactly that without a second flag that could drift out of step.

With that in place, the Port getter returns the assigned value when there is one and otherwise looks up the usual port for the current protocol. The property keeps its int type, its public getter and setter, and its XML element name, so code that reads or assigns a port compiles as before. The setter still just stores what it is given, which now also marks the port as chosen.

The tempting alternative is to do the work in the Protocol setter: when the protocol changes and the port equals the old protocol's default, move it to the new one. I reject that because of how the object is read from XML. Port is declared ahead of Protocol, so it is written first and normally set first. Saved settings with Port 22 and Protocol Ftp would have their port rewritten to 21 during loading, even though 22 is stated outright.

Working the port out on reading avoids that trap. It also makes the order of assignment irrelevant: protocol first or port first, the result is the same, because nothing is decided until Port is read. The Protocol setter stays a plain assignment with no side effect, and I only add a comment there explaining its influence on Port, since a reader of that property would otherwise not expect one.

For the mapping I use a small static dictionary with a case-insensitive ordinal comparer. Protocol is a free string, so "FTP", "ftp" and "Ftp" should all give 21, and a dictionary keeps the names and numbers together where they are easy to extend. It needs the generic collections namespace, so that import comes along. The dictionary is filled once and only read afterwards, so sharing it between instances is harmless.

Most of the entries are uncontroversial: 22 for Sftp and Scp, 21 for Ftp, 80 for Http, 443 for Https. Ftps deserves a thought, because FTP over TLS has two forms. The implicit form has its own registered port, 990, while the explicit form starts on 21. I take 990 for the name Ftps and say so in a comment; anyone using the explicit form can assign 21 and it stays. Whether the connecting code treats Ftps as implicit still has to be checked.

Unknown names fall back to 22, which is what such objects report now. The same goes for a null or empty protocol; the lookup has to test for null first, since the dictionary throws on a null key and reading Port should not start failing. I do not trim the name either, so a padded " Ftp " counts as unrecognised and gets 22 as it does today. Guessing at malformed names is a separate matter.

Assigned values pass through untouched, including odd ones. If XML holds Port 2222 with Protocol Ftp, the present lines return 2222 and the new ones do too, because the setter has run and the lookup is never reached. Assigning 0 still reads back as 0. I deliberately avoid treating 0 as "unassigned", since that would change the meaning of a value a caller can store and read back now.

What is written to XML matters as well. The serializer has conventions for leaving a member out when it is unset, and I could use one to omit Port while it follows the protocol. I do not, because an older reader of such XML would fall back to its own 22 and get the wrong port for FTP. Port is therefore always written with its effective value. The cost is that a port read back from XML counts as assigned.

That cost is the reason for one more member, UseDefaultPort. Without it, an object loaded from saved settings could never return to following the protocol, short of the caller knowing the port numbers itself. Reading it tells whether the port follows the protocol; setting it to true forgets the assigned port. Setting it to false stores the port currently in effect, so Port does not jump at that moment and merely stops reacting to later protocol changes. It carries XmlIgnore, so the stored XML gains no element.

One caller pattern is worth keeping in mind. A settings screen that copies Port into a text box and writes it back on save assigns the port, even if the user never touched it, and the value then stays when the protocol changes. That is the right reading of an assignment, and such a screen can consult UseDefaultPort before writing. Code that relies on 22 together with Ftp and no assigned port does see a different value, which is the purpose of this work.

Tests should pin a fresh object at 22 with UseDefaultPort true, then Protocol "ftp" giving 21 and an unknown or null protocol giving 22. They should check that an assigned 2222 survives a protocol change made before or after it, and that switching UseDefaultPort on brings 21 back while switching it off freezes the port. For XML, Port 22 with Protocol Ftp must load as 22, a missing Port with Ftp must load as 21, and a default object must still write a Port element of 22.

@@ -1,10 +1,12 @@
 /*
  * Carries the connection settings for a transfer endpoint as an XML-serializable object. Each
- * property reads or writes one backing field, defaults are set on the fields, and the XML
- * attributes decide what is written. DatabaseId and Password are excluded from XML; the password
- * is written and read through ExtendedProperties instead, which here holds it as the same text.
+ * property reads or writes one backing field and defaults are set on the fields, except that Port
+ * follows Protocol until a port is assigned. The XML attributes decide what is written.
+ * DatabaseId, UseDefaultPort and Password are excluded from XML; the password is written and read
+ * through ExtendedProperties instead, which here holds it as the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using RENRORIX.Engine;
@@ -14,15 +16,35 @@
     [XmlRoot]
     public class SftpConnectionProperties : IZalvatroServicesConnectionProperties
     {
+        /// <summary>
+        /// Port for a protocol that is not in DefaultPorts; 22 is the usual SSH/SFTP port.
+        /// </summary>
+        private const int FallbackPort = 22;
+
+        /// <summary>
+        /// Usual port of each known protocol, looked up without regard to case. Ftps has the port
+        /// of implicit TLS; explicit TLS on port 21 needs the port to be assigned.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultPorts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Sftp", 22 },
+                { "Scp", 22 },
+                { "Ftp", 21 },
+                { "Ftps", 990 },
+                { "Http", 80 },
+                { "Https", 443 }
+            };
+
         private long _databaseId = 0;
 
         private string _name = "SftpConnectionProperties";
         private string _companyName = string.Empty;
         private string _hostname = "http://devtest2.example/services";
         /// <summary>
-        /// 22 is the usual SSH/SFTP port, which matches the Sftp protocol default below.
-        /// </summary>
-        private int _port = 22;
+        /// The assigned port, or null while none is assigned and Port follows the protocol.
+        /// </summary>
+        private int? _port = null;
         private string _username = string.Empty;
         private string _password = string.Empty;
         private string _protocol = "Sftp";
@@ -71,13 +93,47 @@
         }
 
         /// <summary>
-        /// Port to attempt to connect to
-        /// </summary>
+        /// Port to attempt to connect to. Until a port is assigned this is the usual port of the
+        /// current Protocol; an assigned port is kept whatever Protocol is set to.
+        /// </summary>
+        /// <remarks>
+        /// Always written to XML with the value in effect, so a port read back from XML counts as
+        /// assigned.
+        /// </remarks>
         [XmlElement("Port")]
         public int Port
         {
-            get { return _port; }
+            get
+            {
+                if (_port.HasValue == true)
+                {
+                    return _port.Value;
+                }
+                return GetDefaultPort(_protocol);
+            }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// True while no port is assigned and Port follows Protocol. Set it to true to forget an
+        /// assigned port, for example after loading from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseDefaultPort
+        {
+            get { return _port.HasValue == false; }
+            set
+            {
+                if (value == true)
+                {
+                    _port = null;
+                    return;
+                }
+
+                // Keeps the port now in effect, so that only later protocol changes stop
+                // affecting it.
+                _port = Port;
+            }
         }
 
         /// <summary>
@@ -138,6 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// Name of the transfer protocol, such as Sftp or Ftp. It also decides Port while no port
+        /// is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Port is worked out when it is read, not here, so Port and Protocol can be set in either
+        /// order and a port loaded from XML is never overwritten.
+        /// </remarks>
         [XmlElement("Protocol")]
         public string Protocol
         {
@@ -150,6 +214,24 @@
         {
             get { return _path; }
             set { _path = value; }
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Returns the usual port of the given protocol, or FallbackPort when the protocol is
+        /// null, empty or not known.
+        /// </summary>
+        private static int GetDefaultPort(string protocol)
+        {
+            int port;
+            if (string.IsNullOrEmpty(protocol) == false
+                && DefaultPorts.TryGetValue(protocol, out port) == true)
+            {
+                return port;
+            }
+            return FallbackPort;
         }
 
         #endregion
